The text properties of the sabotage detection delay item, and the methods that build a new installation location or KqIW weighting factor item from string input, carry far more scaffolding than content. Each property spends a nested block on one constant or one formatted string, and each creation method threads its answer through a placeholder variable, so the failure case is only implied. Please make these members short and direct, with the "did not convert" outcome stated plainly. Names, description, unit, created items, null results and exceptions must all stay exactly as they are.

Five members here say something simple in a roundabout way. `TranslatedName`, `Description` and the explicit `IMeasureUnitGet.MeasureUnit` each open a property block, then a `get` block, and then return a single expression. The two `CreateNewDataItem` methods declare `result` as null, convert the text, overwrite `result` inside an `if`, and return it at the end. None of this is wrong. The trouble is that the one interesting line in each member sits under several lines of structure.

For the three properties the natural form is an expression body. They are get-only, they have no setter and no state, and each is exactly one expression. With `=>` the value stands right beside the name, which matters most for the unit, where seven lines currently exist to return `"½ s"`. The signatures keep their `public override` and explicit interface forms, so overriding and interface dispatch work as they do now.

`TranslatedName` also uses `string.Format` with a single `{0}` placeholder. An interpolated string puts `MeasureUnit` where it appears in the text, so there is no index to match up with an argument. The formatting is equivalent: if `MeasureUnit` is `"x"`, both the present line and the new one give `Sabotage Detection Delay (x)`, and if it is null, both give `Sabotage Detection Delay ()`.

One detail must survive there. The existing comment says that `MeasureUnit` in this name binds to a member reachable on the class, not to the explicit interface implementation. It would be tempting to "tidy" this by using the `"½ s"` constant in both places, but that could change the displayed name. I keep the plain identifier, so it resolves exactly as it does today, and I keep the comment directly above the expression it explains. The comment in `Description` about the repeated range stays next to its text for the same reason, and the verbatim string is carried over character for character.

In the creation methods the cause of the awkwardness is the single exit. A reader has to remember that `result` starts as null to see what happens when `ConvertFromString` yields null. Testing `o == null` first and returning null there states that outcome at the point where it is decided. The successful path then needs no nesting and ends by returning the new item. In the KqIW version, `dictVal` only holds the unboxed value for the following statement, so the cast can move into the constructor call, which also makes the two methods read alike.

I considered a type pattern, something like `o is int`, which would merge the null test and the cast. It is shorter, but it does not mean the same thing. The present code unboxes with `(int)o`, so a non-null object that is not a boxed int throws `InvalidCastException`. A pattern would quietly turn that case into a null result and hide a mismatch between the inherited conversion and this method. The existing comments call the boxed int a requirement, so the explicit cast stays and keeps failing loudly.

I also leave the `DbString na` local alone. Passing `dataParams_.ValueAsString` straight into `ConvertFromString` looks like an easy saving, but the declared type may be doing work: if the property has another type, the assignment performs a conversion, and removing it could influence which overload is chosen. I would have to check those declarations first, and one line is not worth that.

Two inputs show that the methods are equivalent. Suppose `ConvertFromString` returns a boxed 17. Today the `if` is entered, `result` becomes an item with value 17 plus the validity and category from the parameters, and that is returned. Afterwards the null test is false and an item with the same four arguments is returned. Suppose instead that it returns null. Today the `if` is skipped and the initial null comes back; afterwards the guard returns null at once. A boxed long 17 throws from the cast in both versions.

The order of evaluation holds as well. `ValueAsString` is read first, then the conversion runs, and `ItemCollection`, `Valid` and `Category` are read only once the conversion has given something. Other code in the program creates the sabotage and installation location items through their public constructors, and those signatures are not involved. The one thing to confirm is the language version: expression-bodied properties and interpolated strings need C# 6 or later, which the project probably already allows.

A test should pin down the visible results instead of the shape of the code. For the sabotage item that means the exact description, the unit read through an `IMeasureUnitGet` reference, and a name that contains the class-level `MeasureUnit`. For each creation method it means one text that converts, checking the concrete type, value, validity and category, and one that does not convert, expecting null. Those checks should pass equally before and after.

@@ -53,41 +53,25 @@
         /// <summary>
         /// Name of the data item.
         /// </summary>
-        public override string TranslatedName
-        {
-            get
-            {
-                // MeasureUnit here binds to a member reachable on the class itself. The explicit
-                // IMeasureUnitGet implementation below is reachable only through an interface
-                // reference, so it is not what this name resolves to.
-                return string.Format("Sabotage Detection Delay ({0})", MeasureUnit);
-            }
-        }
+        public override string TranslatedName =>
+            // MeasureUnit here binds to a member reachable on the class itself. The explicit
+            // IMeasureUnitGet implementation below is reachable only through an interface
+            // reference, so it is not what this name resolves to.
+            $"Sabotage Detection Delay ({MeasureUnit})";
 
         /// <summary>
         /// Data item description.
         /// </summary>
-        public override string Description
-        {
-            get
-            {
-                // The range stated in this text repeats the attribute limits, so both have to
-                // change together.
-                return @"The time between the turn on the normal operation (see SabotageEndSleepmodDelay) and the arming the sabotage contact. Valid value 0..255";
-            }
-        }
+        public override string Description =>
+            // The range stated in this text repeats the attribute limits, so both have to
+            // change together.
+            @"The time between the turn on the normal operation (see SabotageEndSleepmodDelay) and the arming the sabotage contact. Valid value 0..255";
 
         /// <summary>
         /// Explicit implementation: callers get this unit only when they hold the item as
         /// IMeasureUnitGet.
         /// </summary>
-        string IMeasureUnitGet.MeasureUnit
-        {
-            get
-            {
-                return "½ s";
-            }
-        }
+        string IMeasureUnitGet.MeasureUnit => "½ s";
         #endregion
     }
     #endregion
@@ -127,19 +111,18 @@
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem result = null;
             DbString na = dataParams_.ValueAsString;
             // ConvertFromString is inherited. A null result means the text did not convert, and
             // this method then returns null.
             object o = ConvertFromString(na);
-            if (o != null)
+            if (o == null)
             {
-                // The unboxing cast needs ConvertFromString to return a boxed int. The new item
-                // shares this item's collection but takes its validity and category from the
-                // parameters.
-                result = new DataItemInstallationLocationIdW(ItemCollection, (int)o, dataParams_.Valid, dataParams_.Category);
+                return null;
             }
-            return result;
+            // The unboxing cast needs ConvertFromString to return a boxed int. The new item
+            // shares this item's collection but takes its validity and category from the
+            // parameters.
+            return new DataItemInstallationLocationIdW(ItemCollection, (int)o, dataParams_.Valid, dataParams_.Category);
         }
         #endregion
     }
@@ -200,19 +183,17 @@
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem result = null;
             DbString na = dataParams_.ValueAsString;
             // Conversion works as in the installation location item; null text conversion yields a
             // null result.
             object o = ConvertFromString(na);
-            if (o != null)
+            if (o == null)
             {
-                var dictVal = (int)o;
-                // The same boxed-int requirement applies; the converted value is copied into a
-                // fresh DataItemWeightingFactorKqIW.
-                result = new DataItemWeightingFactorKqIW(ItemCollection, dictVal, dataParams_.Valid, dataParams_.Category);
+                return null;
             }
-            return result;
+            // The same boxed-int requirement applies; the converted value is copied into a
+            // fresh DataItemWeightingFactorKqIW.
+            return new DataItemWeightingFactorKqIW(ItemCollection, (int)o, dataParams_.Valid, dataParams_.Category);
         }
         #endregion
     }
